The crossing count for a pair of adjacent levels goes wrong when the levels are densely linked. The total is kept in an int, so once there are more crossings than an int can hold, it wraps and can come back negative, making the worst ordering look like the best one. Getting there is also very slow, because the work grows with the number of crossings rather than the number of segments. A large count should never wrap: it should stop at the largest int. Dense levels should be counted in reasonable time, and all counts that fit today must stay exactly the same.

The counting works on a linked list of segments in from order. The array is sorted again by to position, and for each segment in that order GetCrossingsAndRemove walks the list from its head until it finds the segment, returns the number of cells it passed and unlinks the cell. CountCrossings adds those numbers into _numCrossings. Every cell passed starts before the segment and ends after it, so the idea is sound and the sum is the right number as long as it fits.

The first problem is the type of that sum. _numCrossings is an int, and the additions have no check around them. The number of crossings grows with the square of the number of segments, so it gets large much sooner than the segment count does. In C#'s default unchecked arithmetic the sum silently turns negative.

A concrete case is two levels of 305 nodes, every upper node linked to every lower node, with all positions distinct. That is 93,025 segments, which fits comfortably in memory. Each pair of upper nodes combined with each pair of lower nodes gives one crossing, so the true number is 46,360 times 46,360, or 2,149,249,600. The largest int is 2,147,483,647, so the present code ends with -2,145,717,696.

That matters because the crossing reduction takes the result of GetNumberOfCrossings as an int and most likely compares totals to decide which ordering to keep. A negative number beats every honest count, so the reduction would probably settle on an ordering precisely because it is too tangled to count. An answer that is merely capped would still rank as very bad, which is the behaviour a caller can work with.

The second problem has the same root. The walk takes one step per crossing, because count goes up once for each cell passed. In the example above that is more than two billion steps along a chain of cells, only to arrive at a wrong number. Widening the sum to a long would correct the arithmetic and leave the slowness exactly as it is on the very inputs where the correction applies. So I want to change how the crossings are counted, not only where they are stored.

A crossing is a pair of segments whose to order is the reverse of their from order, in other words an inversion, and a merge sort counts inversions as it goes. I split the from-ordered list in two, sort each half by to position, and merge them. Whenever the cell at the front of the later half has to go first, every cell still waiting in the earlier half starts before it and ends after it, so the number waiting is added in one step. For the 305-node example that means 17 levels of merging at most, so under 1.6 million comparisons instead of two billion steps.

I considered an indexed tree over from ranks, which has the same cost. It needs a rank for each segment, and after the second array sort nothing links a segment back to its place in from order, so it would take a lookup table as well. Merging the list needs none of that: the cells already carry a segment and a next link, MakeSegmentList already builds them in the order I need, and _inSegmentSort already decides the to order through its Compare method. The separate sort of the array by to position then has no purpose, since the merge does that work itself.

Ties are the place where this could quietly go wrong. Segments that share an end position must not count as crossing. The merge takes the earlier cell whenever Compare says the pair is in order, so the count is right if Compare answers true for equal to positions when the from positions are already in order. That is what a stable sort needs from it anyway, but it should be confirmed, because the result now rests directly on that answer. Likewise the from sort must place segments that share a start in to order, as the present count also requires.

Small inputs must give what they give today. Take from order A, B, C and to order B, C, A. The present code passes one cell for B, one for C and none for A, which makes 2. With the merge, A is one half and B, C the other. Merging B with C adds nothing. Then B goes before A while one cell waits, adding 1, and C does the same, adding 1 again. The result is 2. A single segment returns at once with nothing added, and an empty level never reaches the counting because Run returns before building a list.

Splitting a linked list in place needs some care. Sorting the first half relinks its cells, so the start of the second half has to be found beforehand. Each single cell also has its next link cleared, otherwise the first half would still run on into the second and the merge loop would not see where it ends. The recursion only goes as deep as the number of halvings, so the stack is no concern. At the end I clear _segmentList, which the present code leaves empty as well once it has unlinked every cell, so no segments are held after a run.

The running total becomes a long, and only the final value is brought down to int. When it is larger than int.MaxValue, int.MaxValue is stored. I keep the return type of GetNumberOfCrossings, since its callers use an int, and I prefer a cap to an exception because a layout with too many crossings is still a layout to be drawn. One limit remains: if a caller adds the counts of several level pairs in an int, that addition can still wrap, and it has to be checked separately. In such a case the true total does not fit either, so the cap makes nothing worse there.

Tests should pin the three-segment example at 2, a pair sharing a start and a pair sharing an end at 0, and two parallel segments with identical ends at 0. A comparison against a plain double loop over all pairs, on random small levels with many equal positions, would cover the splitting for odd and even lengths. The complete 305 by 305 case should give int.MaxValue, and a complete 304 by 304 case, with 46,056 squared or 2,121,155,136 crossings, should still come back exact, which fixes the behaviour on both sides of the limit.

@@ -1,17 +1,18 @@
 /*
  * Counts edge crossings between two adjacent levels of a hierarchical layout. Run collects the
  * segments leaving the upper level, sorts them by their from position and threads them into a
- * linked list in that order. It then re-sorts the same array by to position and, taking each
- * segment in that order, counts the cells still ahead of it in the list and unlinks it. Each such
- * cell starts before the segment but ends after it, so the counts add up to the number of
- * crossings. Callers go through GetNumberOfCrossings, which runs Init before Run.
+ * linked list in that order. It then merge sorts that list by to position. Whenever a cell of the
+ * later half goes first, the cells still waiting in the earlier half start before it but end after
+ * it, so adding up the waiting cells gives the number of crossings. Callers go through
+ * GetNumberOfCrossings, which runs Init before Run.
  */
 using System;
 
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout {
 	internal sealed class CalcCrossings:HLevelAlgorithm {
 		//
-		// The number of crossings found by this algorithm
+		// The number of crossings found by this algorithm. It stays at
+		// int.MaxValue when there are more crossings than an int can hold.
 		//
 		internal int _numCrossings;
 		//
@@ -83,17 +84,16 @@
 				array[count++] = i.Next();
 			}
 
-			// The order matters: the list must be built from the from-order array before the same
-			// array is sorted again in place by to order.
+			// The order matters: a crossing is a pair whose to order is the reverse of its from
+			// order, so the list must be in from order when the counting starts.
 			_outSegmentSort.Sort(array);
 			MakeSegmentList(array);
-			
-			_inSegmentSort.Sort(array);
-			CountCrossings(array);
-		}
-
-		//
-		// External interface.
+			CountCrossings(array.Length);
+		}
+
+		//
+		// External interface. Returns the number of crossings between the two
+		// levels, or int.MaxValue if there are more than that.
 		//
 		public int GetNumberOfCrossings(HLevel upperLevel, HLevel lowerLevel) {
 			Init(upperLevel,lowerLevel);
@@ -104,12 +104,13 @@
 		//
 		// Private functions.
 		//
-		private void CountCrossings(HSegment[] segments) {
-			_numCrossings = 0;
-
-			for (int i = 0; i < segments.Length; i++) {
-				_numCrossings += GetCrossingsAndRemove(segments[i]);
-			}
+		private void CountCrossings(int length) {
+			long crossings = 0;
+			SortAndCount(_segmentList, length, ref crossings);
+			_segmentList = null;
+
+			// Densely linked levels can have more crossings than an int can hold.
+			_numCrossings = (crossings > int.MaxValue) ? int.MaxValue : (int) crossings;
 		}
 
 		private void MakeSegmentList(HSegment[] segments) {
@@ -128,29 +129,45 @@
 			}
 		}
 
-		private int GetCrossingsAndRemove(HSegment segment) {
-			ListCell pre = null;
-			ListCell aux = _segmentList;
-
-			int count = 0;
-
-			// The search always ends because each segment of the array was put in the list by
-			// MakeSegmentList and is removed only once. Example: from order A, B, C and to order
-			// B, C, A; removing B counts 1 (A), removing C counts 1 (A), removing A counts 0,
-			// giving 2 crossings.
-			while (aux.segment != segment) {
-				pre = aux;
-				aux = aux.next;
-				count++;
-			}
-			if (pre != null) {
-				pre.next = aux.next;
-			}
-			else {
-				_segmentList = aux.next;
-			}
-
-			return count;
+		//
+		// Sorts the 'length' cells starting at 'first' by to position, adds the
+		// crossings among them to 'crossings' and returns the new first cell.
+		//
+		private ListCell SortAndCount(ListCell first, int length, ref long crossings) {
+			if (length == 1) {
+				first.next = null;
+				return first;
+			}
+
+			// The second half is located before any sorting, because sorting relinks the cells.
+			int waiting = length / 2;
+			ListCell right = first;
+			for (int i = 0; i < waiting; i++) {
+				right = right.next;
+			}
+			ListCell left = SortAndCount(first, waiting, ref crossings);
+			right = SortAndCount(right, length - waiting, ref crossings);
+
+			// Example: from order A, B, C and to order B, C, A; B and C both go before the
+			// waiting A, giving 2 crossings.
+			ListCell head = new ListCell();
+			ListCell last = head;
+			while (left != null && right != null) {
+				if (_inSegmentSort.Compare(left.segment, right.segment)) {
+					last.next = left;
+					left = left.next;
+					waiting--;
+				}
+				else {
+					last.next = right;
+					right = right.next;
+					crossings += waiting;
+				}
+				last = last.next;
+			}
+			last.next = (left != null) ? left : right;
+
+			return head.next;
 		}
 		
 		internal sealed class ListCell {
